The adapter raises its "near end of list" event only for the last two rows, and its uplimit event only for the four rows starting at uplimit. Screens that load more data, or need an earlier or wider trigger, cannot change these fixed margins. They should be adjustable per adapter, and today's behaviour should stay the default.

In OnBindViewHolder, two literals decide when the paging events fire. The endoflist event fires when Count minus position is at most 2. With 10 items, that means it fires while binding positions 8 and 9. The uplimitevents event fires when uplimit is positive and position lies in the half-open range from uplimit to uplimit plus 4. With uplimit 20, that means positions 20 to 23. Both numbers are hard-coded. A screen that wants to start loading earlier, for example a long list with slow fetching, has no way to say so. It would have to subclass or fork the adapter. The adapter already exposes uplimit and downlimit as plain public fields that callers set, so tuning belongs there.

I'll add two more public int fields in the same style, endoflistmargin and uplimitspan. Their defaults are 2 and 4, so both existing callers keep their current behaviour without any change. Because these are fields rather than constructor parameters, both construction sites stay as they are. A caller can set a field after construction, the same way it already sets uplimit. A constructor overload would be an alternative, but it would be out of step with how uplimit is already handled.

The edge cases follow directly from the comparisons. For any bound row, Count minus position is at least 1, so an endoflistmargin of 0 or less means endoflist never fires. That doubles as a way to switch it off. For uplimitspan, a value of 0 or less leaves no position that is both at least uplimit and below uplimit plus the span, so uplimitevents never fires either. I'll note both behaviours next to the fields. The two comments in OnBindViewHolder currently say "last two" and "four positions". They become false once the numbers are configurable, so they need rewording to name the fields and their defaults.

For example, with 10 items and endoflistmargin set to 5, endoflist fires for positions 5 through 9; today it fires only for 8 and 9. With uplimit 20 and uplimitspan 10, uplimitevents fires for 20 through 29 instead of 20 through 23. A test should pin down that the defaults give exactly today's positions, and that setting either field to 0 raises no event.

@@ -21,6 +21,10 @@
         private Activity _context;
         public int uplimit=0;
         public int downlimit=0;
+        // How many rows from the end of the list raise endoflist; 0 or less turns it off.
+        public int endoflistmargin = 2;
+        // How many rows from uplimit onward raise uplimitevents; 0 or less turns it off.
+        public int uplimitspan = 4;
 
         public itempropertiesadapterRC(Activity context, List<tblitemproperties> lsTblitempropertieses)
         {
@@ -40,17 +44,17 @@
         {
             var vh = holder as itempropertiesvholder;
         
-            // Fires when the row is among the last two, e.g. with 10 items at positions 8 and 9.
-            // It fires again whenever those rows rebind.
-            if (( _lsTblitempropertieses.Count- position) <= 2)
+            // Fires when the row is among the last endoflistmargin rows, e.g. with 10 items and the
+            // default of 2 at positions 8 and 9. It fires again whenever those rows rebind.
+            if (( _lsTblitempropertieses.Count- position) <= endoflistmargin)
             {
                 if (endoflist != null)
                 endoflist(this, position);
             }
 
-            // Fires only when uplimit is positive, for the four positions from uplimit, e.g.
-            // uplimit 20 covers 20 to 23.
-            if (uplimit>0 && position>=uplimit && position <(uplimit + 4) )
+            // Fires only when uplimit is positive, for the uplimitspan positions from uplimit, e.g.
+            // uplimit 20 with the default of 4 covers 20 to 23.
+            if (uplimit>0 && position>=uplimit && position <(uplimit + uplimitspan) )
             {
                 if (uplimitevents != null)
                 uplimitevents(this, position);
